When a polled wait in the lifecycle tests runs out, the failure reads only as a bare false assertion. Nothing says which condition was awaited or for how long. Several tests wait on background work: the order list settling, an error reaching the host log, waiter credentials being cleared. A timeout in any of them currently looks the same.

The wait helper should accept an optional description, and its failure should then say what was awaited and for how many seconds. Callers that give no description must keep today's behaviour. The waits in this file should describe themselves, and a test should pin the new behaviour down.

WaitFor polls the condition every 50 ms for seconds * 20 tries and then runs one final Assert.True(condition()). That final check is the right design, because a condition that never holds fails instead of passing silently. The failure it produces, though, is xUnit's generic message for a false Assert.True, which carries no trace of the lambda. Because the same helper is used for every background wait, a timeout gives no clue which wait timed out or how long it lasted.

The gap matters most inside this class. Held() calls WaitFor on Threads.OrdersStat four times within one test. CafeSessionOpeningRunsTheSessionReport waits for a log line. HostSettingsChangeReloadsWhatTheStartLoaded waits for the waiter credentials to empty. When any of these hangs, the test name is the only hint, and in the order test it cannot tell which of the four waits failed.

I want an optional description argument placed after seconds, named what and defaulting to null. When it is given, the final assert becomes Assert.True(condition(), message), with the message naming both the wait length and the description, for example "Waited 1 s for nothing". When it is null, the helper still calls the one-argument Assert.True, so the failure text stays exactly as today.

Putting the parameter last keeps every existing caller compiling and behaving the same. Other test classes call WaitFor with only a condition. Any positional seconds argument also still lands where it did before.

I considered making the description mandatory, or turning WaitFor into something that builds a message from the lambda itself. Both would force changes across the other test classes or need expression trees, which is far more than the problem calls for. An optional string is the smallest thing that works.

I also considered always passing a message, with null meaning "no message". I prefer an explicit branch on what == null. It keeps the no-description path calling exactly the overload it calls now, so nothing about existing failures shifts.

Call sites in this file get descriptions, named at the call with what: so seconds keeps its default:
- Held() describes Threads.OrdersStat reaching 1. Its comment ("Waits until Threads.OrdersStat is 1") stays true.
- The cafe-session test describes the ReportOnCafeSession error reaching the host log.
- The settings test describes the waiter credentials being cleared.

None of these changes what is awaited or the ten-second default. They only change what a timeout says.

The doc comment on WaitFor has to gain a sentence about the description. Otherwise it would document only the polling, and the reason the argument exists would be lost.

A new fact should pin the helper down in three ways:
- With WaitFor(() => false, 1, "nothing"), the loop makes 20 tries over roughly a second. The final assert then throws an xUnit exception whose message contains "Waited 1 s for nothing". Today the same call, without the argument, would throw with only the generic text.
- The no-description path still fails, and its message does not contain "Waited", so old callers really do see the old output.
- A condition that another task turns true after 200 ms returns well before the five seconds given, without throwing. The flag is written and read through Volatile so the polling thread sees the change.

For the exception type in that test, I catch Xunit.Sdk.XunitException with Assert.ThrowsAny. The true-assertion exception derives from it, so this avoids depending on the exact subclass name. I write the namespace out in full rather than adding an import for a single use.

The extra test costs about a second of deliberate timeout twice, which is acceptable next to the ten-second waits elsewhere in the class. It touches no host state, so it needs neither Host.Reset nor a plugin to dispose.

@@ -36,12 +36,15 @@
 
     /// <summary>
     /// Polls every 50 ms, so the default 10 seconds allows 200 tries; the final assert checks once
-    /// more, so a condition that never holds fails the test instead of passing silently.
+    /// more, so a condition that never holds fails the test instead of passing silently. When what
+    /// is given, the failure says what was awaited and for how many seconds, since the bare
+    /// Assert.True message names no condition; without it the failure is the same as before.
     /// </summary>
-    internal static void WaitFor(Func<bool> condition, int seconds = 10)
+    internal static void WaitFor(Func<bool> condition, int seconds = 10, string what = null)
     {
         for (var i = 0; i < seconds * 20 && !condition(); i++) Thread.Sleep(50);
-        Assert.True(condition());
+        if (what == null) Assert.True(condition());
+        else Assert.True(condition(), $"Waited {seconds} s for {what}");
     }
 
     /// <summary>
@@ -118,7 +121,7 @@
         // Subscription lets host order events reach the plug-in.
         plugin.Subscription();
         // Waits until Threads.OrdersStat is 1, then reads the ids under InternalConfig.LockOrders.
-        Guid[] Held() { WaitFor(() => Threads.OrdersStat == 1); lock (InternalConfig.LockOrders) return Plugin.AllOrders.Select(o => o.OrderId).ToArray(); }   // Threads' export writes there too
+        Guid[] Held() { WaitFor(() => Threads.OrdersStat == 1, what: "Threads.OrdersStat to be 1"); lock (InternalConfig.LockOrders) return Plugin.AllOrders.Select(o => o.OrderId).ToArray(); }   // Threads' export writes there too
         // The closed order never enters the list.
         Assert.Equal(new[] { open.Id }, Held());
 
@@ -191,7 +194,7 @@
         var plugin = new Plugin();
         // The host's cafe-session-opening event carries a printer and a view manager.
         Host.Notifications.CafeSessionOpeningSubject.OnNext((new ReceiptPrinter(), new ViewManager()));
-        WaitFor(() => Logged("ReportOnCafeSession Error"));   // ends at the WPF dispatcher restart
+        WaitFor(() => Logged("ReportOnCafeSession Error"), what: "the ReportOnCafeSession error in the host log");   // ends at the WPF dispatcher restart
         plugin.Dispose();
     }
 
@@ -204,7 +207,7 @@
         Plugin.Sections = new List<SmartOrderPlugin.Section>();
         Plugin.waiterCreds.Add(new WaiterCredentials { Pin = "1" });
         Host.Notifications.Raise(Host.Notifications.SettingsChangedSubject, (Resto.Front.Api.Data.Organization.IRestaurant)Host.Data.Restaurant);
-        WaitFor(() => Plugin.waiterCreds.Count == 0);   // the waiters are read again: every sign-in ends
+        WaitFor(() => Plugin.waiterCreds.Count == 0, what: "the waiter credentials to be cleared");   // the waiters are read again: every sign-in ends
         plugin.Dispose();
     }
 
@@ -277,4 +280,22 @@
         Host.Operations.CreateOrder(Resto.Front.Api.Data.Orders.OrderType.Regular);
         Assert.Empty(Plugin.AllOrders);
     }
+
+    [Fact]
+    public void WaitForNamesWhatItAwaitedWhenTheConditionNeverHolds()
+    {
+        // A condition that never holds, given one second: the failure carries the description and
+        // the time waited.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => false, 1, "nothing"));
+        Assert.Contains("Waited 1 s for nothing", failure.Message);
+        // Without a description the failure is still raised, with the bare message as before.
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => false, 1));
+        Assert.DoesNotContain("Waited", failure.Message);
+
+        // A condition another thread makes true ends the wait early and does not fail.
+        var done = false;
+        var setter = Task.Run(() => { Thread.Sleep(200); Volatile.Write(ref done, true); });
+        WaitFor(() => Volatile.Read(ref done), 5, "the flag set by another thread");
+        setter.Wait();
+    }
 }
